The stored procedure read in the phone interface's ExecProcedure always asks for a range that starts and ends at the moment of the call, and always for page 0 with 20 rows. Partner, employee, department, store and keyword go out blank, so a phone screen can neither look back over a period nor page through a list. Callers need a way to choose the time range, page, page size and those five filters. Anything they leave out should behave as it does now, and existing five-argument calls must keep sending exactly what they send today.

ExecProcedure builds a dictionary of named parameters for a stored procedure, and most of the values are decided inside the method. The caller supplies stypeid, Cmode, Operatorid and StrWhere, plus the database name. Everything else is an empty string, a zero, the page size of 20, the APPPACSYS constant or a clock reading, and the comment above STYPEID_C says that only those four values come from the caller.

The clock reading is the most limiting part. S_DateTime is filled once from GetSystemDateTime and then given to both BEGTIME and ENDTIME. A call made at 10:15 therefore asks for a range from 10:15 to 10:15. If the procedure uses those two values as a range, which their names suggest, that can hardly cover anything a user wants to review. StrWhere may offer a way round for some conditions, but it cannot alter the two time parameters themselves.

Paging has the same shape. STARTPAGE is 0, PAGESIZE is 20 and PAGEINDEX is 0, all written as literals. A list with 45 matching rows would need three pages, and there is no argument through which a caller can ask for the second or third. The parameters are already part of the call; only the values are out of reach.

The third group is BTYPEID, ETYPEID, DTYPEID, KTYPEID and KEYWORD, each sent as an empty string. I read these as the ids of partner, employee, department and store plus a search word. They are the natural choices on a phone screen that lists bills, so I open them together with the range and the paging. The location values such as COUNTRY, PROVINCE and CITY stay empty, because they are a separate question and nothing about ranges or paging depends on them.

The direct route would be nine more arguments on the method. I do not like it: seven of them are strings, and a call that swaps the employee and department ids would compile and quietly return the wrong rows. Making them optional arguments on the existing method would also change its signature for assemblies already built against it. A small ProcedureFilter class with named properties avoids both problems. A screen sets only what it cares about, and the names stand at the place where the values are given.

So I keep the five-argument ExecProcedure as it is declared and let it hand a newly created filter to a six-argument overload that does the work. That leaves one place where the dictionary is filled, so the two ways in cannot drift apart. The constructor of the filter carries the current values: empty strings for the texts, 0 for StartPage and DefaultPageSize, which is 20, for PageSize. Several edition classes derive from ERPA8Solrarel and override GetNoApproved; they inherit the new overload without needing any change.

The time range needs a rule for a half-filled filter. An empty EndTime takes the system time, which gives "from the first of May until now" without the screen having to know the server clock. An empty BegTime takes whatever the end turned out to be. The alternative, letting each bound fall back to the clock on its own, would turn a filter that only has an end in the past into a range that begins after it ends. Falling back to the end keeps a single moment, which is what the method already sends when nobody chooses anything.

With this rule S_DateTime holds the end of the range, so the ENDTIME entry stays as it stands and only BEGTIME needs a different variable. The system time is read only when the end is empty. For the old call that is still exactly one reading shared by both parameters, so the two values cannot differ by a tick.

Take the old call first, with the clock returning 2024-05-20 10:15:00. Under the present lines BEGTIME and ENDTIME are both that text, STARTPAGE and PAGEINDEX are 0, PAGESIZE is 20 and KTYPEID is empty. Under the new lines the default filter has an empty EndTime, so S_DateTime becomes the same text, S_BegTime copies it, and the paging and KTYPEID entries come out as 0, 20, 0 and empty again. The parameters are also added in the same order.

Now take a filter with BegTime 2024-05-01, EndTime 2024-05-31, StartPage 2 and KTypeid 00001. Today there is no way to express it, and the nearest call sends the current moment twice with page 0. With the filter, BEGTIME is 2024-05-01, ENDTIME is 2024-05-31, STARTPAGE and PAGEINDEX are both 2, PAGESIZE stays 20 and KTYPEID is 00001. If the same filter leaves EndTime out at 10:15 on 20 May, the range runs from 2024-05-01 to that moment.

STARTPAGE and PAGEINDEX deserve a word. Both are 0 today, and I cannot tell from this method which of them the procedure reads. Exposing two page numbers would push that doubt onto every caller, so one StartPage feeds both, and they stay equal as they are now. Whether the procedure counts pages from 0 still has to be checked against its definition; the 0 that is sent today suggests it does.

Odd numbers should not reach the procedure. A negative StartPage is sent as 0 and a PageSize below 1 is sent as 20, so a PageSize of 0 from a screen that never set its field behaves like the default. I put no upper limit on the page size, since I have no basis for picking one. A begin later than the end is passed on unchanged, because the bounds are plain text here and comparing them would mean assuming a format. Text values go through DBConvert.ToString, which the class already applies to incoming values and which probably turns null into an empty string.

Three comments stop being true and need rewording: the one saying that one system time reading fills both BEGTIME and ENDTIME, the one saying that paging is fixed, and the one saying that only four values come from the caller. The summary at the top also describes the parameters as stamped with the current time, so it has to mention the filter and its defaults. A null filter is not given a meaning of its own, since a caller with nothing to choose has the five-argument method.

A test should capture the dictionary and pin down a few things. The five-argument call and a fresh filter must give the same values, with equal begin and end times and 0, 20 and 0 for paging. A begin without an end must run to the system time, and an end without a begin must give the end twice. StartPage -1 with PageSize 0 must give 0 and 20, while StartPage 2 must appear under both page parameters. Lastly, each of the five text filters should be set to a different value, so that a crossed assignment shows up.

@@ -2,7 +2,8 @@
  * Provides three database reads for the phone interface, each passing the database name through
  * DBConvert.ToString to DBoperation. GetGoodsNumber builds query text in one StringBuilder from
  * MakeStandardField fragments and an optional where clause, then runs it with GetDataInfo.
- * ExecProcedure fills a fixed set of named parameters, stamped with the current system time, and
+ * ExecProcedure fills a fixed set of named parameters, taking the time range, paging, ids and
+ * keyword from a ProcedureFilter that defaults to the current system time and page 0 of 20 rows, and
  * runs the procedure named by DBField.PROCEDURENAME. GetNoApproved first rewrites some
  * single-character bill type values into short codes, then passes seven parameters to the
  * Mob31Getapprovedbill1 procedure. The methods keep no state of their own beyond reading
@@ -19,6 +20,41 @@
 {
    public partial class ERPA8Solrarel: BasePhoneInterface
     {
+       // Values a caller may choose for ExecProcedure. A filter left as created asks for the
+       // moment of the call, page 0 with the default page size, and no narrowing by id or keyword.
+       public class ProcedureFilter
+       {
+           public const int DefaultPageSize = 20;
+
+           // An empty EndTime stands for the system time of the call, and an empty BegTime stands
+           // for the same moment as the end of the range.
+           public string BegTime { get; set; }
+           public string EndTime { get; set; }
+
+           // An empty value leaves the read open for that id or keyword.
+           public string BTypeid { get; set; }
+           public string ETypeid { get; set; }
+           public string DTypeid { get; set; }
+           public string KTypeid { get; set; }
+           public string Keyword { get; set; }
+
+           // A negative StartPage is sent as 0, and a PageSize below 1 as DefaultPageSize.
+           public int StartPage { get; set; }
+           public int PageSize { get; set; }
+
+           public ProcedureFilter()
+           {
+               BegTime = "";
+               EndTime = "";
+               BTypeid = "";
+               ETypeid = "";
+               DTypeid = "";
+               KTypeid = "";
+               Keyword = "";
+               StartPage = 0;
+               PageSize = DefaultPageSize;
+           }
+       }
 
        public override DataTable GetGoodsNumber(string DbName, string KTypeid, string PTypeid)
        {
@@ -70,20 +106,40 @@
 
        public DataTable ExecProcedure(string DbName, string stypeid, string Cmode, string Operatorid, string StrWhere)
        {
+           // A new filter carries the defaults: the moment of the call and page 0 with 20 rows.
+           return ExecProcedure(DbName, stypeid, Cmode, Operatorid, StrWhere, new ProcedureFilter());
+       }
+
+       public DataTable ExecProcedure(string DbName, string stypeid, string Cmode, string Operatorid, string StrWhere, ProcedureFilter Filter)
+       {
            DataTable Sdt = new DataTable();
            Dictionary<string, object> param = new Dictionary<string, object>();
 
            string S_DateTime = "";
            DateTime OT_DateTime = new DateTime();
-           // One system time reading fills both BEGTIME and ENDTIME, so the procedure gets a range
-           // that starts and ends at the moment of the call.
-           S_DateTime = DBoperation.GetSystemDateTime(ref OT_DateTime, null);
+           // S_DateTime is the end of the range; the system time is read only when the filter
+           // gives no end.
+           S_DateTime = DBConvert.ToString(Filter.EndTime);
+           if (S_DateTime.Equals(""))
+           {
+               S_DateTime = DBoperation.GetSystemDateTime(ref OT_DateTime, null);
+           }
+           // Without a begin the range starts where it ends, so a filter with neither bound gives
+           // the moment of the call for both BEGTIME and ENDTIME.
+           string S_BegTime = DBConvert.ToString(Filter.BegTime);
+           if (S_BegTime.Equals(""))
+           {
+               S_BegTime = S_DateTime;
+           }
+
+           int StartPage = Math.Max(0, Filter.StartPage);
+           int PageSize = Filter.PageSize > 0 ? Filter.PageSize : ProcedureFilter.DefaultPageSize;
 
            // Dictionary.Add throws ArgumentException on a repeated key, so every DBField constant
            // used here must be a distinct name.
            param.Add(DBField.CMODE, Cmode);
            param.Add(DBField.COMPANYCODE, DBField.APPPACSYS);
-           param.Add(DBField.BEGTIME, S_DateTime);
+           param.Add(DBField.BEGTIME, S_BegTime);
            param.Add(DBField.ENDTIME, S_DateTime);
            param.Add(DBField.COUNTRY, "");
            param.Add(DBField.PROVINCE, "");
@@ -91,13 +147,13 @@
            param.Add(DBField.AREA, "");
            param.Add(DBField.ECODE, "");
            param.Add(DBField.POSITION, "");
-           param.Add(DBField.BTYPEID, "");
-           param.Add(DBField.ETYPEID, "");
-           param.Add(DBField.DTYPEID, "");
-           param.Add(DBField.KEYWORD, "");
-           // Paging is fixed at start page 0 with 20 rows per page; no method argument changes it.
-           param.Add(DBField.STARTPAGE, 0);
-           param.Add(DBField.PAGESIZE, 20);
+           param.Add(DBField.BTYPEID, DBConvert.ToString(Filter.BTypeid));
+           param.Add(DBField.ETYPEID, DBConvert.ToString(Filter.ETypeid));
+           param.Add(DBField.DTYPEID, DBConvert.ToString(Filter.DTypeid));
+           param.Add(DBField.KEYWORD, DBConvert.ToString(Filter.Keyword));
+           // The chosen page goes into both STARTPAGE and PAGEINDEX, so the two always agree.
+           param.Add(DBField.STARTPAGE, StartPage);
+           param.Add(DBField.PAGESIZE, PageSize);
            param.Add(DBField.OPERATORID, Operatorid);
            param.Add(DBField.YEARMIN, DBField.APPPACSYS);
            param.Add(DBField.YEARMAX, DBField.APPPACSYS);
@@ -109,12 +165,13 @@
            param.Add(DBField.VERSION, DBField.APPPACSYS);
            param.Add(DBField.DEVICEID, "");
            param.Add(DBField.TOKEN, "");
-           param.Add(DBField.PAGEINDEX, 0);
-           // Only Cmode, Operatorid, stypeid and StrWhere come from the caller; the other entries
-           // are empty strings, zeros or the APPPACSYS constant.
+           param.Add(DBField.PAGEINDEX, StartPage);
+           // Cmode, Operatorid, stypeid and StrWhere come from the caller's arguments, and the time
+           // range, paging, ids and keyword from the filter; the other entries are empty strings or
+           // the APPPACSYS constant.
            param.Add(DBField.STYPEID_C, stypeid);
            param.Add(DBField.TYPENUMBER, "");
-           param.Add(DBField.KTYPEID, "");
+           param.Add(DBField.KTYPEID, DBConvert.ToString(Filter.KTypeid));
            param.Add(DBField.RELATION, DBField.APPPACSYS);
            param.Add(DBField.ESCROW, DBField.APPPACSYS);
            param.Add(DBProcParam.STRWHERE, StrWhere);
